The ini editor walks the file's lines and keeps track of the current section header in four separate places: listing the pairs, listing the section names, finding a key's lines and finding where to add a new key. Those copies differ in small ways. The value of a found line is also parsed a second time. Several methods can only change the list safely because they return before a lazy iterator resumes. I want one walk of the lines and one search that the other methods share, with every result exactly as it is today.

Most public queries and edits in IniEditor rest on the same job: go through `_lines` top to bottom, remember the last header seen, and decide whether each line is a header, a Key=Value pair or something else. Today that walk is written out four times. GetPairs keeps a `section` variable and calls IsSection and TryParsePair. GetAllSectionNames repeats the IsSection test. KeyLines keeps its own `current`, parses every line and filters by key and section. AddPair has a fourth loop with an `inSection` flag. The copies nearly match, but not quite, and that is the reason a reader has to study each one.

The second awkwardness is in the callers of KeyLines. KeyLines yields only an index, and it has already parsed the line to get that index. ModifyValue with an old value and RemovePair then call ValueOf, which parses the same line again just to read its value. The two ModifyValue overloads also end in the same way: set the found line, or hand the work to AddPair and return false. RemovePair removes from `_lines` while it is still inside a `foreach` over the lazy KeyLines iterator. It is safe only because it returns at once, and the comments have to explain that.

I want one private walker, Lines(). It yields a small record for every line, holding the index, the section it stands in, whether it is a header, and the key and value when TryParsePair accepts it. Lines before any header get an empty section, just as both `section` in GetPairs and `current` in KeyLines start as string.Empty today. A header line is given its own trimmed text as its section. That matches today's code, which updates `current` on the header line itself.

After that, GetPairs keeps the lines that have a key, and GetAllSectionNames keeps the header lines. KeyLines filters Lines() and yields the whole record instead of a bare index, so its callers already have the value. ValueOf has no callers left, and I delete it. TryParsePair stays as it is. It still returns false for headers, and the walker never reaches that check for them because it tests IsSection first.

For the searches I add FindPair(section, key, valueMatches). It returns the index of the first matching line, or -1, and it finishes its iteration before any caller changes the list. The plain ModifyValue passes a predicate that always holds. The old-value overload passes `v => v == oldValue` and RemovePair passes `v => v == value`. I choose a predicate over treating a null value as "any" on purpose. Today a caller that passes a null `oldValue` never gets a match, because a parsed value is never null, and a null wildcard would quietly change that. A second helper, SetOrAdd, holds the shared tail of both ModifyValue overloads: set the value and return true, or call AddPair and return false. The comment about addIfMissing and autoCreateSection moves there with it.

AddPair is where exact behaviour needs the most care. The current loop starts with `inSection = false` and changes it only on a header line, so lines above the first header can never count, even when `section` is the empty string. The walker gives those lines an empty Section, so a plain `Equals(section)` would let `AddPair("", ...)` match them where today it does not. Every header is at least two characters long, because it must start with '[' and end with ']', so an empty Section means exactly "before any header". I therefore require `line.Section.Length > 0` in AddPair and explain it in a comment. KeyLines does not get that guard. Today `current.Equals("")` does match pairs above the first header, and that has to stay. The blank test in AddPair uses `_lines[line.Index].Trim().Length > 0`, which is the same test the loop applies today.

Here is a worked case with the lines "[A]", "x=1", "", "[B]". Today AddPair("[A]", "y", "2", false, true) sets `inSection` to true at index 0, sets end to 1 and then 2, finds index 2 blank, and at index 3 sets `inSection` to false. So end is 2 and "y=2" goes in at index 2. Under the walker, index 0 has Section "[A]" and is not blank, so end is 1. Index 1 gives end 2. Index 2 is blank and is skipped. Index 3 has Section "[B]". The result is the same: end is 2. That agrees with the example in AddPair's summary, which stays true.

A second case is a file whose first line is "k=v", followed by "[S]". Today KeyLines("", "k") yields index 0 because `current` is still empty. With the new code the record for index 0 has Section "" and key "k", so KeyLines still matches it. ModifyValue("", "k", "w", false, false) still rewrites it to "k=w" and returns true. AddPair("", "z", "1", true, true) still finds no section, because no line passes the Length guard. It then appends a blank line, then the literal "" as a header line, then "z=1". That is odd, but it is what happens today, and I keep it.

Laziness matters in ModifyValueOfAll, which calls SetValue while it iterates. The walker reads `_lines[i]` only when it reaches i, as the old loop did, and SetValue never changes the number of lines. So later lines are seen just as before. RemovePair no longer removes inside the iteration, because FindPair has already returned an index. The old comment about never resuming the iterator would be stale, so it goes, and so does the comment in ModifyValue about the return ending the lazy iteration.

I keep the record private and nested, with auto-properties to match IniPair's style. I do not add an Index to IniPair. IniPair is public and appears in what GetPairs returns, so growing its shape for an internal need would leak into the editor control that lists pairs. No new import is needed, because Func lives in System, which the file already uses.

Nothing a caller can see changes. The express edit control's calls to ModifyValueOfAll, RemoveLine and ModifyValue with "[Engine.GameEngine]" get the same lines written. The ini editor control's RemovePair, GetAllSectionNames and four-string ModifyValue return the same booleans and lists in the same order. RemoveLine and Save are not touched.

The tests should pin down the edges the refactor could shift. AddPair into a section followed by a blank line should insert before the blank. AddPair with an empty section and keys above the first header should create a new block rather than use that area. ModifyValue with an empty section should still update a key above the first header. ModifyValue with a null old value should never match. RemovePair should drop only the first line that has the matching value. A duplicate section name should send additions to the later block. GetPairs should still report headers with their brackets.

Together the four loops become one walker plus short filters, the value is parsed once, and the list is never changed while an iterator is still open.

@@ -53,14 +53,10 @@
         public List<IniPair> GetPairs()
         {
             var pairs = new List<IniPair>();
-            var section = string.Empty;
-            foreach (var line in _lines)
-            {
-                string key, value;
-                if (IsSection(line))
-                    section = line.Trim();
-                else if (TryParsePair(line, out key, out value))
-                    pairs.Add(new IniPair { KeyName = key, Value = value, Section = section });
+            foreach (var line in Lines())
+            {
+                if (line.Key != null)
+                    pairs.Add(new IniPair { KeyName = line.Key, Value = line.Value, Section = line.Section });
             }
             return pairs;
         }
@@ -68,10 +64,10 @@
         public List<string> GetAllSectionNames()
         {
             var sections = new List<string>();
-            foreach (var line in _lines)
-            {
-                if (IsSection(line))
-                    sections.Add(line.Trim());
+            foreach (var line in Lines())
+            {
+                if (line.IsHeader)
+                    sections.Add(line.Section);
             }
             return sections;
         }
@@ -81,11 +77,117 @@
         /// </summary>
         public bool ModifyValue(string section, string key, string value, bool autoCreateSection, bool addIfMissing)
         {
-            // Only the first matching line changes. The return ends the lazy iteration before the
-            // list could change under it.
-            foreach (var i in KeyLines(section, key))
-            {
-                SetValue(i, value);
+            // Only the first matching line changes, whatever its value.
+            return SetOrAdd(FindPair(section, key, v => true), section, key, value, autoCreateSection, addIfMissing);
+        }
+
+        /// <summary>
+        /// Gives the key of the section that holds the old value the new one; true when it was there
+        /// </summary>
+        public bool ModifyValue(string section, string key, string oldValue, string newValue, bool autoCreateSection, bool addIfMissing)
+        {
+            return SetOrAdd(FindPair(section, key, v => v == oldValue), section, key, newValue, autoCreateSection, addIfMissing);
+        }
+
+        /// <summary>
+        /// A null section matches every section. A key that is absent is never added here.
+        /// </summary>
+        public void ModifyValueOfAll(string key, string value)
+        {
+            foreach (var line in KeyLines(null, key))
+            {
+                SetValue(line.Index, value);
+            }
+        }
+
+        public bool RemovePair(string section, string key, string value)
+        {
+            var index = FindPair(section, key, v => v == value);
+            if (index < 0)
+                return false;
+            _lines.RemoveAt(index);
+            return true;
+        }
+
+        public void RemoveLine(string line)
+        {
+            // The whole trimmed line is compared, ignoring case. "  suppress=windowedmode "
+            // matches, but "Suppress = WindowedMode" does not.
+            _lines.RemoveAll(l => l.Trim().Equals(line, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Writes the file; null when it was written, else what went wrong
+        /// </summary>
+        public Exception Save()
+        {
+            try
+            {
+                // The file is written with the encoding and line break it was read with, and ends
+                // with a break only if it did before.
+                File.WriteAllText(FilePath, string.Join(_newLine, _lines) + (_endsWithNewLine ? _newLine : string.Empty), _encoding);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Every line with the section it stands in. A header is its own section; lines before any
+        /// header get an empty one. Key and Value are set only on Key=Value lines.
+        /// </summary>
+        IEnumerable<IniLine> Lines()
+        {
+            var current = string.Empty;
+            for (var i = 0; i < _lines.Count; i++)
+            {
+                string key = null, value = null;
+                var isHeader = IsSection(_lines[i]);
+                if (isHeader)
+                    current = _lines[i].Trim();
+                else
+                    TryParsePair(_lines[i], out key, out value);
+                yield return new IniLine { Index = i, Section = current, IsHeader = isHeader, Key = key, Value = value };
+            }
+        }
+
+        /// <summary>
+        /// The lines with that key in that section, or in every section where it is null
+        /// </summary>
+        IEnumerable<IniLine> KeyLines(string section, string key)
+        {
+            foreach (var line in Lines())
+            {
+                if (line.Key != null && line.Key.Equals(key, StringComparison.OrdinalIgnoreCase)
+                    && (section == null || line.Section.Equals(section, StringComparison.OrdinalIgnoreCase)))
+                    yield return line;
+            }
+        }
+
+        /// <summary>
+        /// The index of the first line with that key in that section whose value matches, or -1.
+        /// The search ends before any caller changes the list.
+        /// </summary>
+        int FindPair(string section, string key, Func<string, bool> valueMatches)
+        {
+            foreach (var line in KeyLines(section, key))
+            {
+                if (valueMatches(line.Value))
+                    return line.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the line at index when there is one; true when it was there
+        /// </summary>
+        bool SetOrAdd(int index, string section, string key, string value, bool autoCreateSection, bool addIfMissing)
+        {
+            if (index >= 0)
+            {
+                SetValue(index, value);
                 return true;
             }
             // Nothing is added unless addIfMissing is set. The section is created only when
@@ -95,91 +197,6 @@
         }
 
         /// <summary>
-        /// Gives the key of the section that holds the old value the new one; true when it was there
-        /// </summary>
-        public bool ModifyValue(string section, string key, string oldValue, string newValue, bool autoCreateSection, bool addIfMissing)
-        {
-            foreach (var i in KeyLines(section, key))
-            {
-                if (ValueOf(i) == oldValue)
-                {
-                    SetValue(i, newValue);
-                    return true;
-                }
-            }
-            AddPair(section, key, newValue, autoCreateSection, addIfMissing);
-            return false;
-        }
-
-        /// <summary>
-        /// A null section matches every section. A key that is absent is never added here.
-        /// </summary>
-        public void ModifyValueOfAll(string key, string value)
-        {
-            foreach (var i in KeyLines(null, key))
-            {
-                SetValue(i, value);
-            }
-        }
-
-        public bool RemovePair(string section, string key, string value)
-        {
-            foreach (var i in KeyLines(section, key))
-            {
-                if (ValueOf(i) == value)
-                {
-                    // Removing here is only possible because the method returns at once and never
-                    // resumes the iterator.
-                    _lines.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public void RemoveLine(string line)
-        {
-            // The whole trimmed line is compared, ignoring case. "  suppress=windowedmode "
-            // matches, but "Suppress = WindowedMode" does not.
-            _lines.RemoveAll(l => l.Trim().Equals(line, StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// Writes the file; null when it was written, else what went wrong
-        /// </summary>
-        public Exception Save()
-        {
-            try
-            {
-                // The file is written with the encoding and line break it was read with, and ends
-                // with a break only if it did before.
-                File.WriteAllText(FilePath, string.Join(_newLine, _lines) + (_endsWithNewLine ? _newLine : string.Empty), _encoding);
-                return null;
-            }
-            catch (Exception ex)
-            {
-                return ex;
-            }
-        }
-
-        /// <summary>
-        /// The indexes of the lines with that key in that section, or in every section where it is null
-        /// </summary>
-        IEnumerable<int> KeyLines(string section, string key)
-        {
-            var current = string.Empty;
-            for (var i = 0; i < _lines.Count; i++)
-            {
-                string lineKey, value;
-                if (IsSection(_lines[i]))
-                    current = _lines[i].Trim();
-                else if (TryParsePair(_lines[i], out lineKey, out value) && lineKey.Equals(key, StringComparison.OrdinalIgnoreCase)
-                    && (section == null || current.Equals(section, StringComparison.OrdinalIgnoreCase)))
-                    yield return i;
-            }
-        }
-
-        /// <summary>
         /// Inserts after the last non-blank line of the section. With "[A]", "x=1", "", "[B]", end
         /// is 2. If a section name appears twice, the later block is used.
         /// </summary>
@@ -190,14 +207,12 @@
 
             // after the last line of the section that is not blank
             var end = -1;
-            var inSection = false;
-            for (var i = 0; i < _lines.Count; i++)
-            {
-                var line = _lines[i].Trim();
-                if (IsSection(line))
-                    inSection = line.Equals(section, StringComparison.OrdinalIgnoreCase);
-                if (inSection && line.Length > 0)
-                    end = i + 1;
+            foreach (var line in Lines())
+            {
+                // Lines before the first header have an empty Section and belong to no section here.
+                if (line.Section.Length > 0 && line.Section.Equals(section, StringComparison.OrdinalIgnoreCase)
+                    && _lines[line.Index].Trim().Length > 0)
+                    end = line.Index + 1;
             }
 
             if (end == -1)
@@ -214,13 +229,6 @@
             _lines.Insert(end, key + "=" + value);
         }
 
-        string ValueOf(int index)
-        {
-            string key, value;
-            TryParsePair(_lines[index], out key, out value);
-            return value;
-        }
-
         void SetValue(int index, string value)
         {
             // Everything up to and including the first '=' is kept. "Key = old" becomes "Key
@@ -249,6 +257,22 @@
             // value "b=c".
             value = line.Substring(equals + 1).Trim();
             return true;
+        }
+
+        /// <summary>
+        /// One line of the file as the walk over it sees it
+        /// </summary>
+        sealed class IniLine
+        {
+            public int Index { get; set; }
+
+            public string Section { get; set; }
+
+            public bool IsHeader { get; set; }
+
+            public string Key { get; set; }
+
+            public string Value { get; set; }
         }
     }
 
